A command whose text holds a character outside ASCII is put into the command stream with that character silently turned into a question mark. The instrument then receives a different command from the one requested, and nobody is told. Asking for the stream of such a command should fail with an ArgumentException that names the command and the offending position. Plain ASCII commands must produce the same bytes as today.

GetCommandStream allocates a zeroed buffer of COMMAND_ID_STREAM_LENGTH bytes and copies the result of Encoding.ASCII.GetBytes on the command text into it. The stock ASCII encoding never complains about a character it cannot represent; it substitutes '?' and carries on. So the method reports success while the text in the buffer is no longer the text that GetCommand returned. The fixed command names are probably plain ASCII and never meet this, but the Capricorn command factory builds a SimpleCommandEncoder from a string it is handed, and that is where a stray degree sign or typographic dash could come in.

Take the command "SetTemp 25°". Under the present lines the byte at index 10 is 0x3F, so the buffer reads "SetTemp 25?" followed by zeros, and it goes out as though it were what the caller wanted. With the new check the same input raises an ArgumentException that quotes the command and gives position 10. "Status?" on the other hand yields the same stream before and after: its seven characters, the last one a genuine question mark, then zeros to the end of the buffer.

That second example is why I look at the source characters and not at the encoded bytes. Searching the output for '?' would reject legitimate queries. An encoding configured with an exception fallback would also catch the problem, but its message speaks of code pages and does not quote the command, so I would end up wrapping it anyway. A short loop comparing each character with the highest ASCII value is easier to follow. Dropping the bad character or switching to another encoding is no answer either: the first still sends a command nobody asked for, and the second changes what the instrument is given to parse.

I put the check in the base class, behind GetCommandStream, so every encoder that relies on the base stream gets it without its own copy. The encoding call stays first in the helper, so a missing command text still fails inside GetBytes just as it does now. A command too long for the buffer still fails in CopyTo, which already raises an ArgumentException, and I leave that alone. A character made of a surrogate pair is refused at its first half, which is a sensible position to report.

The visible difference for callers is the new exception, raised when the stream is requested and not when the encoder is constructed. It still has to be checked that whoever asks for the stream lets that exception surface. Tests should pin the degree-sign case with its position, a character at 0x7F being accepted and one at 0x80 being refused, and a command containing a real question mark coming through byte for byte.

@@ -21,16 +21,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the command text as a fixed length, zero padded stream.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The command has a character that is not ASCII, or does not fit the stream.
+		/// </exception>
 		virtual public byte[] GetCommandStream()
 		{
 			byte[] cmdBuff = new byte[COMMAND_ID_STREAM_LENGTH];
-			System.Text.Encoding.ASCII.GetBytes(GetCommand()).CopyTo(cmdBuff, 0);
+			EncodeCommand(GetCommand()).CopyTo(cmdBuff, 0);
 			return cmdBuff;
 		}
 
 		#endregion
 
 		protected abstract string GetCommand();
+
+		/// <summary>
+		/// Encodes the command text as ASCII. The encoding itself replaces any other
+		/// character with '?', which would send a different command, so such a
+		/// command is refused here.
+		/// </summary>
+		private static byte[] EncodeCommand(string command)
+		{
+			const char LAST_ASCII_CHAR = '\u007F';
+
+			byte[] encoded = System.Text.Encoding.ASCII.GetBytes(command);
+			for (int index = 0; index < command.Length; index++)
+			{
+				if (command[index] > LAST_ASCII_CHAR)
+				{
+					throw new ArgumentException(string.Format(
+						"Command \"{0}\" has a character that is not ASCII at position {1}.",
+						command, index));
+				}
+			}
+			return encoded;
+		}
 	}
 
 
